In mata mata rounds, points for every credited kill go into one shared sum that the round winner collects, so a player who scores kills but loses earns nothing for them. Offer an optional setting that rewards each killer for their own kills, leaving current scoring as the default.

Every kill that reaches EsperarParaResolver adds PuntosPorKill to puntosAcumulados, which belongs to the round and not to a player. The only place there that touches Puntos is the branch where the attacker's list covers every other player, and it hands over PuntosPorVictoria plus the whole sum. A killer who never completes a list gets nothing, and the winner is paid for kills made by others. That is a fair design for a winner-takes-all round, so I want an alternative beside it and not a replacement.

I add a public bool, puntosKillAlMatador, which is false by default, so existing setups keep their scoring. With it on, a kill that does not complete the list pays PuntosPorKill to its killer and shows it through MuestraPuntos, with the same call the win already uses. A per-player dictionary of pending points paid at the end would also work, but it needs more state and delays the feedback. Paying every kill first and the victory separately would be shorter, yet the last kill would then generate two markers at the same position. Folding that kill into the victory payout gives one marker with the full amount.

Take the default values implied by the comment, 25 for victory and 25 per kill, and three players. A kills B, C kills A, which frees B, and C then kills B. Today the sum reaches 75, so C receives 100 and A receives 0. With the option on, A receives 25 at once, C receives 25 for the first kill and 50 for the last, 75 in total. With it off, the result is still 100 and 0.

The payout runs before the rondaTerminable guard, so a second player completing a list is still paid; in the new mode that is only their own kill plus victory. A test should pin both totals above and the single marker on the winning kill. A loser can now gain points mid-round and perhaps pass the goal without winning it, so how the match end treats that still has to be checked before anyone enables the option.

@@ -91,10 +91,15 @@
     MivoroEstado estadoModo;
 
     /// <summary>
-    /// Shared by the whole round rather than kept per player: every credited kill adds
-    /// PuntosPorKill, and the winner collects the whole sum.
+    /// Shared by the whole round rather than kept per player: unless puntosKillAlMatador is on,
+    /// every credited kill adds PuntosPorKill, and the winner collects the whole sum.
     /// </summary>
     int puntosAcumulados;
+    /// <summary>
+    /// When true, each credited kill pays PuntosPorKill to its own killer, and nothing is added to
+    /// the shared sum.
+    /// </summary>
+    public bool puntosKillAlMatador = false;
 
     public override DescriptorModoJuego.ModoEquipos Equipos => 
             DescriptorModoJuego.ModoEquipos.SinEquipos;
@@ -456,7 +461,7 @@
     }
 
     /// <summary>
-    /// Credits one kill: it frees the victim's kills one frame later, adds the shared points a
+    /// Credits one kill: it frees the victim's kills one frame later, adds the kill's points a
     /// frame after that, and pays out if the attacker's list now covers every other player.
     /// </summary>
     IEnumerator EsperarParaResolver(Ataque ataque, Jugador personaje)
@@ -477,17 +482,18 @@
         yield return null;
 
         // With three players and two kills in the round, the winner receives 25 + 50 = 75 under
-        // the default values.
-        puntosAcumulados += PuntosPorKill;
+        // the default values, unless puntosKillAlMatador is on.
+        if (!puntosKillAlMatador) puntosAcumulados += PuntosPorKill;
+        int puntosDeKills = puntosKillAlMatador ? PuntosPorKill : puntosAcumulados;
 
         if (matados[jugadorPosibleGanador].Count >=
             Jugador.Todes.Count - 1)
         {
             MuestraPuntos.Generar(pos, 
-                PuntosPorVictoria + puntosAcumulados,
+                PuntosPorVictoria + puntosDeKills,
                 jugadorPosibleGanador.Color);
             jugadorPosibleGanador.Puntos +=
-                PuntosPorVictoria + puntosAcumulados;
+                PuntosPorVictoria + puntosDeKills;
             // The payout above runs before this guard, and the guard only stops a second round
             // ending.
             if (rondaTerminable)
@@ -495,6 +501,11 @@
                 rondaTerminable = false;
                 StartCoroutine(TerminarRonda(pos));
             }
+        }
+        else if (puntosKillAlMatador)
+        {
+            MuestraPuntos.Generar(pos, puntosDeKills, jugadorPosibleGanador.Color);
+            jugadorPosibleGanador.Puntos += puntosDeKills;
         }
     }
 
